On a table that runs over several continuation pages of the H08000 form, the total columns are filled only on that table's last page. Every earlier continuation page leaves them blank, so a reader checking a long table has nothing to compare until the end. Each of those pages should show the sum of the table's continuation records up to and including that page. The last page must keep the overall continuation sum it prints now, and pages after a table has ended, or tables without continuation pages, must stay blank.

When 実体なし is set, the total columns on a continuation page are decided by one comparison: if CurPageNo equals RowsMaxPageNo for the table, the text comes from ComputePageKei, and otherwise IsPrint becomes false. The else branch therefore covers two quite different situations. One is a page after the table has already ended, where blank is right. The other is a page in the middle of the table, where there are records above the total row and the blank simply withholds information.

ComputePageKei itself is not the obstacle. It already takes a first and a last record number and sums the rows whose VIEWIDX lies between them, both ends included. The only call passes row1 and RowsCount, so it always asks for the whole continuation range. What is missing is the number of the last record on the current page. The page count formula gives me that: it takes the records left after the first row1 - 1 and divides by rowJiyo, rounding up. So page p ends at row1 - 1 plus p times rowJiyo, or at the last record if that comes earlier.

I choose a running sum rather than a separate subtotal for each page. With subtotals, the same row would mean "this page only" on the early pages and "all continuation records" on the last one, and I have no label in this branch with which to tell the reader which is which. A running sum has one meaning everywhere, the records from the first continuation record through this page, and on the last page that is exactly the figure printed today. Each page can also be checked by adding its own records to the sum on the page before.

Take a table of 11 records, with 2 on the main page and 8 per continuation page, each holding 100 in a summed column. The formula gives (11 - 1 + 7) / 8 = 2 pages. Today page 1 hides the column and page 2 prints the sum of VIEWIDX 2 to 11, which is 1000. With the new bound, page 1 ends at min(1 + 8, 11) = 9 and prints the sum of 2 to 9, which is 800. Page 2 ends at min(1 + 16, 11) = 11 and still prints 1000.

With 20 records there are 26 / 8 = 3 pages, and the upper bounds are 9, 17 and 20. The first two pages are blank now and gain a figure, while the third keeps its range of 2 to 20. Because the page count is rounded up, the uncapped end of the last page is never below RowsCount, so the cap always lands on RowsCount there. That is what guarantees an unchanged last page for any number of records.

The comparison becomes CurPageNo <= RowsMaxPageNo. CurPageNo is matched against a page count today, so it evidently counts from 1. A table whose count is 0 still fails the test on every page, and a table that ended on page 1 stays hidden on page 2 and later. If the running sum is zero, ComputePageKei returns an empty string as it does now, so an early page whose records add up to nothing stays blank without a special case.

The row1 - 1 offset would now be needed both in the page count and in the page end. If those two ever disagreed, the running sum would cover records from the wrong page, so I put the offset in one small helper and use it in both. I am relying on the base drawing class splitting records over pages in the same way, which is probably so given the page count it receives, but it should be checked on a printed sample. The comments that say sums appear only on the last page need to follow the new behaviour.

A test should pin the 11 and 20 record cases page by page, including the unchanged last page. It should also cover a 3 record table, which has a single page ending at min(9, 3) = 3 and prints as before, and a short table next to a longer one, whose columns must stay hidden after its own last page. A negative running sum on an early page is worth including too, since IsMinus carries the sign and the text holds only the absolute value.

@@ -5,7 +5,8 @@
  * drawing class if any table overflows its main page. The main class trims trailing decimal zeros,
  * and for overflowing tables it turns the total row into a carried-forward sum of the records
  * after the main page. The continuation class works out each table's page count and prints
- * per-table sums on that table's last continuation page.
+ * a running sum per table on each of that table's continuation pages. On the table's last page
+ * the sum covers all of its continuation records.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -159,7 +160,7 @@
                     // A rounded-up division of the records left after the first row1 - 1, over
                     // rowJiyo. For example, 11 records give (11 - 1 + 7) / 8 = 2 pages, 2 records
                     // give 8 / 8 = 1, and 0 or 1 record give 0.
-                    RowsMaxPageNo[i] = (RowsCount[i] - (row1[i] - 1) + (rowJiyo[i] - 1)) / rowJiyo[i];
+                    RowsMaxPageNo[i] = (RowsCount[i] - MainRecords(i) + (rowJiyo[i] - 1)) / rowJiyo[i];
 
                     // MaxPageNo uses the value before the reset below, so a table of exactly row1
                     // records still counts as 1 page here.
@@ -208,20 +209,39 @@
                     case "H08000_D_4_C8":
                     case "H08000_D_4_C9":
                     case "H08000_D_4_C10":
-                        // When 実体なし is set, these columns show the table's overall continuation
-                        // sum, but only on that table's last continuation page; on its other pages
-                        // they are hidden.
+                        // When 実体なし is set, these columns show the sum of the table's
+                        // continuation records up to and including the current page. On the
+                        // table's last continuation page that is the overall continuation sum; on
+                        // pages after it they are hidden.
                         if (outrec_.Jyoken.実体なし)
                         {
                             var index = int.Parse(outrec_.FieldName.要素１) - 1;
 
-                            if (this.CurPageNo == RowsMaxPageNo[index])
-                                outrec_.Text[0] = ComputePageKei(outrec_, dm_, row1[index], RowsCount[index]);
+                            if (this.CurPageNo <= RowsMaxPageNo[index])
+                            {
+                                var endRecno = LastRecnoOnPage(index, this.CurPageNo);
+                                outrec_.Text[0] = ComputePageKei(outrec_, dm_, row1[index], endRecno);
+                            }
                             else
                                 outrec_.IsPrint = false;
                         }
                         break;
                 }
+            }
+
+            private static int MainRecords(int index_)
+            {
+                // The last main-page row of an overflowing table holds the carried-forward sum, so
+                // one record fewer than row1 stays on the main page.
+                return row1[index_] - 1;
+            }
+
+            private static int LastRecnoOnPage(int index_, int pageNo_)
+            {
+                // pageNo_ counts from 1. The last page may be only partly filled, so the result is
+                // capped at the table's record count: 11 records give 9 for page 1 and 11 for
+                // page 2.
+                return Math.Min(MainRecords(index_) + pageNo_ * rowJiyo[index_], RowsCount[index_]);
             }
 
             private string ComputePageKei(OutRecClass outrec_, DataManager dm_, int startRecno_, int endRecno_)
@@ -230,7 +250,7 @@
                 var table = string.Format("{0}{1}", outrec_.FieldName.タグ名, outrec_.FieldName.要素１);
                 var filter = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
                 // Both bounds are inclusive: with row1 at 2 and 11 records, the rows with VIEWIDX
-                // 2 to 11 are summed.
+                // 2 to 9 are summed on page 1 and 2 to 11 on page 2.
                 var col = dm_.T.Tables[table].Compute(filter, string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})", startRecno_, endRecno_));
                 var value = ((col != DBNull.Value) ? (decimal)col : 0);
 
